The composite beam relation tree handles only two levels. A relation dictionary in which an element has both a parent and children of its own makes the presenter fail while loading, and the user can neither hang an element under one that already has a parent nor re-parent an element that has children.

Relations should work at any depth: loading, restoring, re-parenting a whole branch, sending a whole branch back to the free list, and reading the result through Source. An element must never end up under itself or its own descendants, and circular input must still be refused. Two-level input must keep its present result and row order.

The presenter keeps the relations in two tables, tblNode for the tree and tblNodeList for the free elements, and fills both from a dictionary that maps each element to its parent. That encoding says nothing about depth: a parent can itself be a key with another parent. The code around it, however, only copes with a root and its direct children, and it breaks that way in three separate places.

The first is loading. The first pass in DictionaryToDataSet adds every referenced parent to tblNode as a root, with a null parent, whether or not that parent has a parent of its own. The second pass then adds every key that has a parent. An element in the middle of a chain qualifies both times, so its id is added twice. Since id is the key that FindByid looks up, the second Add is refused with a ConstraintException.

Take the dictionary {A:A, B:A, C:B}. Today the first pass adds A because B refers to it, then B as a root because C refers to it. In the second pass A is skipped, since it is already in the tree, and B is added again under A, which throws. The input is perfectly sensible, yet the presenter cannot be built from it, and a restore to such a proposal fails the same way.

The second place is SetParent. It returns false when the intended parent already has a parent, and again when the element being moved has children. Together these rules hold the tree at two levels. They also miss a case: a childless root given itself as its parent passes both checks and ends up with its own id in parentId. A later MoveToList on it selects that same row as its own child, removes it, and then tries to read it again, which fails on a removed row.

The third place is MoveToList, which moves a row and its direct children only. Under the present rules no grandchildren can exist, so nothing goes wrong yet. As soon as deeper trees are allowed, though, grandchildren would stay in tblNode pointing at a row that is gone. Relaxing the checks in SetParent alone would therefore swap a limitation for corrupted data, and the three places have to change together.

For loading, I want the first pass to add only the true tops of the chains. For each element with a parent I follow the dictionary upwards until I reach an element without one, and add that as a root if it is not there yet. Elements with a parent are collected and then added in rounds: whoever finds its parent in tblNode goes in, and the others wait for the next round. Each round places at least one element, because the highest one still waiting on any chain always has its parent in the table, so the loop ends.

A recursive load that adds each element's ancestors just before the element would be shorter, but it changes the row order for ordinary input. With {A:A, B:A, C:C, D:C} the present code yields tree rows A, C, B, D, and a depth-first load would yield A, B, C, D. The table order feeds both the view and the dictionary written back, so I prefer to keep it. With the rounds, the roots A and C go in first and then B and D in a single round, which gives exactly today's order.

Under the new load, {A:A, B:A, C:B} gives A as root, B under A and C under B, all in one round. If the keys arrive as C, B, A, then C waits through the first round because B is not there yet, B is placed, and C follows in the second. In both cases A stays out of the free list, because the check for lonely elements still looks in tblNode first. Writing back needs no new logic: a nested row already stores its direct parent, so the same three pairs come out.

Circular input needs an explicit decision, because a walk upwards would never end on it. Today {A:B, B:A} fails with a ConstraintException, as both ids are first added as roots and then added again. I keep that exception type and raise it while looking for the top, with a message that names an element on the loop. Quietly cutting the loop open would mean choosing a root on the user's behalf, and the presenter has no basis for that choice.

In SetParent, the only rule that really matters is that the new parent must not lie inside the branch being moved. I check this by walking up from the intended parent through parentId until I either meet the moved row or run out of parents. The walk starts at the parent itself, so dropping an element on itself is refused as well, which closes the self-parent hole. Comparing rows instead of id strings means the result does not depend on how the table compares text.

For example, with A as root, B under A and C under B, setting A's parent to C walks C, B, A, meets the moved row and returns false. If D is another root, setting B's parent to D walks only D, finds nothing, and changes B's parentId. C follows without being touched, since it still names B. Today that second request is refused because B has a child.

MoveToList then needs the whole branch. I collect it with children before their parent and the selected row last, which keeps the order the list gets today for a two-level branch: the children first, then the row. Each row is copied to the list before it is removed, because a removed row can no longer be read, and no row loses its parent while it is still in the tree. The recursion is safe because neither loading nor SetParent lets a loop into the table.

One effect reaches beyond this class. CompositeBeamRunSelectionFacade builds the presenter with a proposed and an input dictionary, and what comes back through Source can now hold chains deeper than one step once a user nests elements. Whatever consumes that result probably reads each pair on its own, but it still has to be checked for an assumption that every parent is a root. The same goes for the view, which has to draw nested parentId values.

A test should pin down the three-element chain in both key orders, the unchanged row order for the two-level example, and the ConstraintException for a loop. It should also raise the view's requests: move a branch under another root, try to put an element under its own descendant and under itself, and send a three-level branch to the list. After that last one no tree row may name a missing parent, and every id must appear exactly once in Source.

@@ -18,6 +18,9 @@
     /// loads. In fact, this are the elements such as the nodes, the linear elements
     /// as columns and beams, cables and special elements. 
     /// It provides fully functionality of CBRelation.
+    /// The tree can have any number of levels: an element that has a parent can be
+    /// the parent of other elements. An element is never placed under itself or
+    /// under one of its own descendants.
     /// The SelectElement request selects the model element of the tree item.
     /// </summary>
     public class CBRelationPresenter : ICBRelationPresenter
@@ -124,37 +127,40 @@
 
         /// <summary>
         /// Rebuilds both tables from m_dictionary. Each value is the parent id of its key, and a
-        /// value equal to its key (or null) means "no parent". The first pass creates root rows for
-        /// every referenced parent, so children added in the second pass find their parent already
-        /// in tblNode.
+        /// value equal to its key (or null) means "no parent". A parent can have a parent of its
+        /// own, to any depth. The first pass creates the root rows only, the second one fills the
+        /// free list, and the remaining elements are then added level by level, so that each one
+        /// finds its parent already in tblNode. Parents that form a closed chain are refused with a
+        /// ConstraintException.
         /// </summary>
         private void DictionaryToDataSet()
         {
             m_dataSet.Clear();
             foreach (string str in m_dictionary.Keys)
             {
-                string parentStr = m_dictionary[str];
-                if (parentStr != null && parentStr != str)// not null parent?
-                {
-                    DataSetCBRelations.tblNodeRow parentRow = m_dataSet.tblNode.FindByid(parentStr);
-                    // A parent is added as a root row (parentId null) only once, even when several
-                    // keys point to it. Its own parent link, if any, is not set in this pass.
-                    if (parentRow == null)// Parent is not recorded at tree level, but it may have parents up ones
+                if (HasParent(str))
+                {
+                    string rootStr = GetTopAncestor(str);
+                    // A root row (parentId null) is added only once, even when several chains of
+                    // parents end at it. The elements between str and the root are not added here.
+                    if (m_dataSet.tblNode.FindByid(rootStr) == null)
                     {
-                        m_dataSet.tblNode.Rows.Add(parentStr, null, this.getItemDescription(parentStr), this.getItemLength(parentStr));
+                        m_dataSet.tblNode.Rows.Add(rootStr, null, this.getItemDescription(rootStr), this.getItemLength(rootStr));
                     }
                 }
             }
+
+            // elements that have a parent, in the order of the dictionary
+            List<string> pending = new List<string>();
 
 
             // record lonely elements
             foreach (string str in m_dictionary.Keys)
             {
-                string parentStr = m_dictionary[str];
                 // An element with no parent goes to the free list unless the first pass already
                 // placed it in the tree as some other element's parent. For example, with {A:A,
                 // B:A}, A is a tree root and does not also appear in the list.
-                if (parentStr == null || str == parentStr)// no parent? then belongs to list
+                if (!HasParent(str))// no parent? then belongs to list
                 {
                     DataSetCBRelations.tblNodeRow studentRow = m_dataSet.tblNode.FindByid(str);
                     if (studentRow == null)
@@ -164,16 +170,36 @@
                 }
                 else
                 {
-                    // Tree rows are added with their parent. The parent row already exists from
-                    // the first pass, so FindByid lookups against it succeed.
-                    m_dataSet.tblNode.Rows.Add(str, parentStr, this.getItemDescription(str), this.getItemLength(str));
-                }
+                    pending.Add(str);
+                }
+            }
+
+            // Each round adds the elements whose parent is already in the tree and leaves the
+            // others for the next round. Every chain ends at a root row of the first pass, so each
+            // round adds at least one element. Two level input needs a single round.
+            while (pending.Count > 0)
+            {
+                List<string> waiting = new List<string>();
+                foreach (string str in pending)
+                {
+                    string parentStr = m_dictionary[str];
+                    if (m_dataSet.tblNode.FindByid(parentStr) == null)
+                    {
+                        waiting.Add(str);
+                    }
+                    else
+                    {
+                        m_dataSet.tblNode.Rows.Add(str, parentStr, this.getItemDescription(str), this.getItemLength(str));
+                    }
+                }
+                pending = waiting;
             }
         }
 
         /// <summary>
         /// Writes the tables back into m_dictionary using the same encoding DictionaryToDataSet
-        /// reads: a root or list element maps to itself. Dictionary.Add throws if an id is present
+        /// reads: a root or list element maps to itself, and any other element maps to its direct
+        /// parent, which can have a parent of its own. Dictionary.Add throws if an id is present
         /// in both tables or twice in one.
         /// </summary>
         private void DataSetToDictionary()
@@ -200,6 +226,65 @@
 
      
 
+        /// <summary>
+        /// Tells whether m_dictionary gives the id a parent other than itself. An id that is not a
+        /// key, such as a parent that is only referenced, has none.
+        /// </summary>
+        private bool HasParent(string id)
+        {
+            string parentStr;
+            return m_dictionary.TryGetValue(id, out parentStr) && parentStr != null && parentStr != id;
+        }
+
+        /// <summary>
+        /// Follows the parents in m_dictionary up to the element that has none. A closed chain has
+        /// no such element and is refused with a ConstraintException.
+        /// </summary>
+        private string GetTopAncestor(string id)
+        {
+            List<string> visited = new List<string>();
+            string current = id;
+            while (HasParent(current))
+            {
+                visited.Add(current);
+                current = m_dictionary[current];
+                if (visited.Contains(current))
+                {
+                    throw new System.Data.ConstraintException("Element '" + current + "' is its own ancestor.");
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the row and all the rows below it, children before their parent and the row
+        /// itself at the end.
+        /// </summary>
+        private List<DataSetCBRelations.tblNodeRow> GetBranch(DataSetCBRelations.tblNodeRow row)
+        {
+            List<DataSetCBRelations.tblNodeRow> branch = new List<DataSetCBRelations.tblNodeRow>();
+            System.Data.DataRow[] childs = m_dataSet.tblNode.Select("parentId ='" + row.id.Replace("'", "''") + "'");
+            foreach (DataSetCBRelations.tblNodeRow childRow in childs)
+            {
+                branch.AddRange(GetBranch(childRow));
+            }
+            branch.Add(row);
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether row is branchRow itself or lies below it, at any depth.
+        /// </summary>
+        private bool IsInBranch(DataSetCBRelations.tblNodeRow row, DataSetCBRelations.tblNodeRow branchRow)
+        {
+            DataSetCBRelations.tblNodeRow current = row;
+            while (current != null && current != branchRow)
+            {
+                current = current.parentId == null ? null : m_dataSet.tblNode.FindByid(current.parentId);
+            }
+            return current != null;
+        }
+
         #region ICBRelationPresenter Members
 
         public IRequestManager RequestManager
@@ -220,9 +305,9 @@
         }
 
         /// <summary>
-        /// Moves a tree row and its direct children to the free list. Grandchildren stay in tblNode
-        /// with a parentId that now points at a removed row. Returns false when id is not in the
-        /// tree.
+        /// Moves a tree row and everything below it, at any depth, to the free list, so no row
+        /// stays in tblNode with a parentId that points at a removed row. Returns false when id is
+        /// not in the tree.
         /// </summary>
         private bool MoveToList(string id)
         {
@@ -231,17 +316,13 @@
             {
                 return false;
             }
-            // treat first the children
-            System.Data.DataRow[] childs = m_dataSet.tblNode.Select("parentId ='" + id.Replace("'", "''") + "'");
-            foreach (DataSetCBRelations.tblNodeRow childRow in childs)
-            {
-                m_dataSet.tblNodeList.Rows.Add(childRow.id, childRow.description, childRow.length);
-                m_dataSet.tblNode.Rows.Remove(childRow);
-            }
-            // add to list
-            m_dataSet.tblNodeList.Rows.Add(nodeRow.id, nodeRow.description, nodeRow.length);
-            // remove from tree
-            m_dataSet.tblNode.Rows.Remove(nodeRow);
+            // The branch lists children before their parent, and nodeRow comes last.
+            foreach (DataSetCBRelations.tblNodeRow branchRow in GetBranch(nodeRow))
+            {
+                // add to list before removing from tree, a removed row can not be read
+                m_dataSet.tblNodeList.Rows.Add(branchRow.id, branchRow.description, branchRow.length);
+                m_dataSet.tblNode.Rows.Remove(branchRow);
+            }
             return true;
         }
 
@@ -265,23 +346,26 @@
         }
 
         /// <summary>
-        /// Only a root row can become a parent, which keeps the tree two levels deep. An id that is
-        /// still in the list is first moved to the tree, and then the call is repeated, at which
-        /// point it finds the row. The method returns true even when the id is in neither table.
+        /// Any tree row can become a parent, unless it is the element itself or one of its
+        /// descendants. An element that has children takes its whole branch along, because the rows
+        /// below it keep their parentId. An id that is still in the list is first moved to the
+        /// tree, and then the call is repeated, at which point it finds the row. The method returns
+        /// true even when the id is in neither table.
         /// </summary>
         private bool SetParent(string id, string pId)
         {
 
             DataSetCBRelations.tblNodeRow parentRow = m_dataSet.tblNode.FindByid(pId);
 
-            if (parentRow == null || parentRow.parentId != null)// the row does not exist or already has parent
+            if (parentRow == null)// the row does not exist
             {
                 return false;
             }
             DataSetCBRelations.tblNodeRow nodeRow = m_dataSet.tblNode.FindByid(id);
             if (nodeRow != null)
             {
-                if (m_dataSet.tblNode.Select("parentId ='" + id.Replace("'", "''") + "'").Length > 0)
+                // a parent inside the moved branch would close a loop
+                if (IsInBranch(parentRow, nodeRow))
                 {
                     return false;
                 }
